The expression parser used at design time works from a frozen list of table names. The list is taken the first time it is needed and never looked at again, so a table that is added to the definitions later stays unknown to the float-table prefix search, and a table that is removed is still offered. The only cure is a new parser, which means a new definitions provider. The sorted table names should always agree with the names the provider currently reports, while an unchanged set of names should not be sorted again each time.

TableNameAfterSort fills _tableName when it is null, by copying the provider's TableNames and sorting the copy. Every later read returns that same list. Nothing in the getter looks at the provider again, and the summary on the field admits the consequence: this parser instance does not see table names added later.

That would be harmless for a parser that lives for one expression, but this one does not. The provider keeps it in a readonly CompatibleParser field, set with new DesignNbCompatibleParser(this), so the parser lives exactly as long as the provider does. In a designer, defining tables is ordinary work, and the provider probably picks up new ones during its life. After the first read, the parser's idea of which tables exist and the provider's idea can drift apart with no way back.

An example makes it plain. Say TableNames yields "ZB02" and "ZB01" at the first read. The getter returns "ZB01", "ZB02". Then a float table "ZB01_F1" is added to the definitions. Under the present lines the field is no longer null, so the next read still returns "ZB01", "ZB02", and a prefix search for "ZB01" in GetFloatTables cannot find the new table. With the new getter the third name is met when the remembered copy has only two entries, the match fails, and the result is "ZB01", "ZB01_F1", "ZB02".

Removal goes wrong in the same way. If "ZB02" disappears from the provider, the present getter keeps returning it. A check that only walks the current names would miss this if the provider had listed "ZB01" first, because "ZB01" alone would then agree with everything it is compared to. So the comparison also has to confirm at the end that it used up the whole remembered copy: one name seen against two remembered is a mismatch, and the rebuilt list holds "ZB01" only. A renamed table shows up as a differing string at some position, and string.Equals is ordinal, so a change of letter case alone counts too.

The simplest repair would be to drop the field and sort on every read. I prefer not to. A sort per lookup is wasted work when the names rarely change, and the base class may read the property several times within one search, in which case it would get a different list object each time. Comparing only the number of names is cheaper still, but it misses a rename, or one table removed and another added. Having the provider signal its changes would be the most economical, but that means new members on another class and trust that every path raises the signal. Comparing the names needs only TableNames, which the getter already uses.

The comparison has to be made against the names in the provider's own order, because the sorted list has lost that order. I therefore remember two lists, the source order and the sorted copy. If the provider ever hands out the same names in another order, the match fails and they are sorted once more, which costs a little time and gives an equivalent result. What remains on each ordinary read is one linear pass over the names. If the base class turns out to read the property inside a loop over the list, that pass would repeat for each step; that still has to be checked, and reading the property into a local there would settle it.

I keep both lists together in one small private class, TableNameSnapshot, instead of in two fields on the parser. The two belong to the same reading, and with separate fields, overlapping reads could leave a source list from one moment beside a sorted list from another. With one object, the getter builds it completely, stores a single reference, and returns from its own local variable. I make no wider claim of thread safety, since that also depends on how TableNames behaves while tables are being added.

A refresh must create a new list and leave the old one alone. A search that already holds the previous list can then finish over consistent contents, whereas clearing and refilling the same list would shift entries under its index. The ordering rule must not move either: the parameterless Sort uses the default string comparer, the same one List.BinarySearch uses in GetFloatTables, so I keep that call and carry its explanation along with it.

The property keeps its type and its signature, and a provider whose names never change yields the same sorted contents as today, from the same list object on repeated reads. The visible difference is confined to the case where the names have changed. The summary on the field and the file's opening remark about a lazily sorted list both describe the old behaviour, so they need new wording.

A test should read the property through a small subclass or through a float-table lookup, on one parser throughout. It should add a table after the first read and expect it in sorted position, remove one and expect it gone, and swap one name for another so that the count stays equal. It should also pin that two reads with no change between them return the same list instance, and that a list obtained before a change keeps its contents afterwards.

@@ -3,9 +3,10 @@
  * abstract member of NbCompatibleParserBase to a DesignDefinitionsProvider. Most calls go to the
  * provider's DataDefinitionProvider. Task lookups go to its ViewDefinitionProvider and query-field
  * allocation goes to its QueryAllocator. Most hooks are one-line delegations. The parser adds its
- * own logic in three places: a table-name list that is sorted lazily, resolution of linked-task
- * tags before a field search, and an entity query that collects key data for enumeration codes. A
- * small companion class passes form-cache requests to the same provider's ParseGetForm.
+ * own logic in three places: a sorted table-name list that is rebuilt when the provider's names
+ * change, resolution of linked-task tags before a field search, and an entity query that collects
+ * key data for enumeration codes. A small companion class passes form-cache requests to the same
+ * provider's ParseGetForm.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
         private readonly DesignDefinitionsProvider _cache;
         private readonly DesignDataDefinitionProvider _dataCache;
         /// <summary>
-        /// Built on the first read of TableNameAfterSort and reused after that, so this parser
-        /// instance does not see table names added to the provider later.
+        /// The table names as last read by TableNameAfterSort. It is reused while the provider
+        /// still reports the same names and replaced as a whole once they differ.
         /// </summary>
-        private List<string> _tableName;
+        private TableNameSnapshot _tableNameSnapshot;
 
         public DesignNbCompatibleParser(DesignDefinitionsProvider cache)
         {
@@ -47,15 +48,17 @@
         {
             get
             {
-                if (this._tableName == null)
+                // The parser lives as long as its provider, so tables can be added or removed
+                // between two reads. A list returned earlier is never refilled; a change gives a
+                // new list.
+                IEnumerable<string> tableNames = this._cache.DataDefinitionProvider.TableNames;
+                TableNameSnapshot snapshot = this._tableNameSnapshot;
+                if (snapshot == null || !snapshot.Matches(tableNames))
                 {
-                    this._tableName = new List<string>(this._cache.DataDefinitionProvider.TableNames);
-                    // Sorts with the default string comparer, which is the same comparer
-                    // List.BinarySearch uses in GetFloatTables, so the prefix search there stays
-                    // valid.
-                    this._tableName.Sort();
+                    snapshot = new TableNameSnapshot(tableNames);
+                    this._tableNameSnapshot = snapshot;
                 }
-                return this._tableName;
+                return snapshot.Sorted;
             }
         }
 
@@ -166,6 +169,46 @@
             node.AllocAllQueryFields(this._cache.QueryAllocator);
         }
 
+        /// <summary>
+        /// One reading of the provider's table names, kept both in the provider's order, for
+        /// comparison with later readings, and sorted.
+        /// </summary>
+        private sealed class TableNameSnapshot
+        {
+            private readonly List<string> _source;
+            private readonly List<string> _sorted;
+
+            public TableNameSnapshot(IEnumerable<string> tableNames)
+            {
+                this._source = new List<string>(tableNames);
+                this._sorted = new List<string>(this._source);
+                // Sorts with the default string comparer, which is the same comparer
+                // List.BinarySearch uses in GetFloatTables, so the prefix search there stays
+                // valid.
+                this._sorted.Sort();
+            }
+
+            public List<string> Sorted
+            {
+                get { return this._sorted; }
+            }
+
+            public bool Matches(IEnumerable<string> tableNames)
+            {
+                int index = 0;
+                foreach (string tableName in tableNames)
+                {
+                    if (index >= this._source.Count || !string.Equals(this._source[index], tableName))
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+                // Fewer names than before means that tables were removed from the end.
+                return index == this._source.Count;
+            }
+        }
+
     }
 
     #region Implementation of IFormCacheGetter
